On the first page of the profile-change wizard, holding Enter a moment too long in the password box can submit the same password several times. After a rejected password, the error message can be closed by the repeating key and the unchanged text goes straight in again. Each round is another authentication attempt against the user's old security medium that nobody meant to make. One physical press of Enter should count as one Next, however long the key stays down. An Enter already held when the box gets the focus should not submit anything. Releasing and pressing Enter again must still retry, even with unchanged text.

The KeyPress handler treats every '\r' as a request to move on and calls WizardForm.Next(). That is right for a single tap. But Windows keeps sending character messages while a key is held, and each of them arrives in the handler as the same '\r'. Nothing there separates the first one from those that follow.

The failure path turns this into a loop. When authentication fails, the panel shows a modal message box with only an OK button, then selects the text, puts the focus back into the password box and returns false. A held Enter can press that OK button, because the repeat goes to whichever window has the focus. The next repeat then lands in the password box, where the rejected text is still present, merely selected. The handler calls Next again and the same password is tried again. Some media probably limit the number of failed attempts, so this is more than a cosmetic annoyance.

The cause is that KeyPressEventArgs carries the character but not whether the key was already down. The underlying WM_CHAR message does carry it, in bit 30 of lParam. A first press of the main Enter key has an lParam of 0x001C0001, and a repeat has 0x401C0001. Today both reach the handler as '\r' and both trigger Next. With the new text box the first has bit 30 clear and goes through as before, while the second has it set and is dropped before any KeyPress event is raised.

The obvious alternative is a flag in the panel, set when Enter submits and cleared on KeyUp. It breaks on exactly this path: if the user lets go of Enter while the message box is open, the KeyUp goes to the message box and the flag stays set. After closing the box with the mouse, the user's next Enter would be ignored for no visible reason. Reading the state from the message avoids that, since each message describes itself and there is nothing to reset.

I also considered refusing Enter until the text changes. That would block a legitimate retry, because an authentication may fail for reasons other than the password, and the user should be able to try the same text again. A fresh press has bit 30 clear whatever the box contains, so that retry keeps working.

The filter belongs in a small private class derived from TextBox, because WndProc can only be overridden there. The field can keep its TextBox type; only the object created for it differs. The check is limited to WM_CHAR with '\r', so holding any other key still repeats its character, and Backspace still deletes continuously. I convert with ToInt64 rather than ToInt32, so a wide value in a 64-bit process cannot overflow. Dropping the message outright also keeps the edit control from beeping at an Enter it does not accept.

Two neighbouring cases follow from the same rule. If Enter is already down when the password box receives the focus, for instance because it was used to open the wizard, those repeats carry the bit and no longer submit an empty box. The numeric keypad's Enter also produces '\r', with 0x011C0001 for the first press and 0x411C0001 for a repeat, so it behaves the same way. What I do not solve is that a held key can still close the message box quickly; that happens inside the message box, and the user then finds the text selected, with only one attempt made.

A test should send WM_CHAR messages to the text box and count the calls to Next: one for 0x001C0001, none for 0x401C0001, and two for two separate first presses with unchanged text. It should also send a repeated letter and check that it still arrives. The full path with a real message box is best tried by hand, holding Enter on a wrong password and then pressing it again after letting go. The wizard creates this panel with a parameterless constructor, and that stays as it is.

@@ -16,7 +16,7 @@
 			// create controls
 			m_aPasswordLabel = new Label();
 			m_aPasswordBodyText = new Label();
-			m_aPasswordTextBox = new TextBox();
+			m_aPasswordTextBox = new EnterOnceTextBox();
 
 			m_aPasswordLabel.Font = FinUI.SubHeadingTextFont;
 			m_aPasswordLabel.ForeColor = FinUI.SubHeadingTextColor;
@@ -62,7 +62,9 @@
 				MessageBox.Show(FinUtil.GetAuthenticateResultMessage(nResult, wizChangeProfile.OldContact.SecurityMediaType),
 					aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				// Selecting the text lets the user overwrite the wrong password directly.
+				// Selecting the text lets the user overwrite the wrong password directly. If Enter
+				// is still held down at this point, EnterOnceTextBox keeps its repeats from
+				// submitting the rejected password again.
 				m_aPasswordTextBox.SelectAll();
 				m_aPasswordTextBox.Select();
 				return false;
@@ -78,7 +80,9 @@
 
 		private void PasswordTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter in the password box acts as the wizard's Next button.
+			// Enter in the password box acts as the wizard's Next button. Only the first character
+			// of a key press arrives here; the repeats of a held Enter are dropped by
+			// EnterOnceTextBox.
 			if (e.KeyChar == '\r')
 			{
 				WizardForm.Next();
@@ -90,5 +94,33 @@
 		private Label m_aPasswordLabel;
 		private Label m_aPasswordBodyText;
 		private TextBox m_aPasswordTextBox;
+
+		// Text box that reports a held Enter key only once. Windows repeats WM_CHAR while a key
+		// stays down, and KeyPressEventArgs does not tell a repeat from a new press, so the
+		// message itself has to be examined.
+		private class EnterOnceTextBox : TextBox
+		{
+			private const int WM_CHAR = 0x0102;
+
+			// Bit 30 of lParam: the key was already down before this message.
+			private const long PreviousKeyStateFlag = 0x40000000;
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_CHAR && IsRepeatedEnter(m))
+				{
+					// Not passed on, so there is neither a KeyPress event nor a beep.
+					return;
+				}
+
+				base.WndProc(ref m);
+			}
+
+			private static bool IsRepeatedEnter(Message m)
+			{
+				return m.WParam.ToInt64() == '\r'
+					&& (m.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+			}
+		}
 	}
 }
